The rune generator's inspector offers percent chances for random damage, stacking and spread, but setting them does nothing. Lightning runes always get random damage, None runes always stack, Fire runes always spread, and no other rune can gain these properties. Designers should be able to opt a generator in to having those chances honoured, so runes of any damage type can pick up the extras. A chance of 0 must never grant anything. The guaranteed properties stay guaranteed. Generators that do not opt in must produce runes as they do now, with the unused chances greyed out in the inspector.

The generator exposes chanceOfRandomDamage, chanceOfStackable and chanceOfSpread as number fields limited to 0 to 100, yet the code that assigns the matching properties never consults them. Random damage is entered only when the damage type is Lightning, stackable is set only for None, and spread is set only for Fire. Someone tuning a generator sees three working-looking controls that have no effect on those decisions.

The need is therefore less about inventing new tuning values and more about connecting the ones already offered. The right places are the three type checks, because that is where each property is decided. A rune should receive the property either because its type grants it or because a percent roll passes.

I cannot simply start honouring the chances for everybody, though. These are public serialized fields, so saved generator prefabs probably carry values in them, and nobody has had a reason to keep those values sensible. Forge creates its generator through GenerateWeaponRuneGenerator and puts the result of GenerateItem straight into a chest item, so a forgotten 50 in a prefab would suddenly change what players find. An explicit switch, rollOptionalProperties, that starts as false avoids that. A prefab saved before the field exists should take the initializer's value, which leaves it off.

I considered treating a chance above 0 as the opt-in by itself, which would need no switch. That has exactly the problem above: it takes stale data as intent. Another route would be a separate switch per property, but the chances already provide that control, since a designer who wants only spread can leave the other two at 0. One switch is enough.

The plain bool fields stackable and spread, sitting beside their chances, might look like candidates for forcing the properties on. I leave them alone. The assignments below them write to the rune's own members of the same names and do not read the generator's, so giving the generator's fields a meaning now would raise the same stale-data question without helping the chances.

The roll belongs in one small helper, PassesOptionalRoll, which follows the rule documented for percent chances: a roll from 0 to 100 inclusive compared with <=. That makes 100 always pass. It has one awkward end, because a roll of exactly 0 also satisfies <= against a chance of 0. For a property that a designer has set to never happen, that is wrong however rare it is, so the helper returns false for a chance of 0 before drawing anything.

The order of the conditions matters as well. Each check asks about the damage type first and calls the helper only if the type does not already grant the property. A Lightning rune therefore skips the random damage roll and cannot lose the property to bad luck. With the switch off, the helper returns without touching Random, so the sequence of draws in these places stays the same as today. That is worth keeping if anything seeds the generator state.

Random damage needs more than a flag. The Lightning branch sets randomDamage, rolls minDamage, derives minMaxRandomDamage from it, and then rolls maxDamage. Any other type that gains the property needs the same complete set of values, otherwise the rune would have randomDamage switched on with whatever bounds the template carries. I move that body into RollRandomDamage and call it from the one combined condition, rather than keeping a second copy of the arithmetic for the optional case.

I keep the arithmetic as it is, including the write to minMaxRandomDamage and the extra step when maxRandomDamage is below it. That branch has a quirk: if maxRandomDamage is 3 and minDamage rolls 4, the lower bound becomes 5 and then 6, while the exclusive upper bound passed to Random.Range is 4. The bounds arrive reversed. Optional runes inherit this, but altering it would change Lightning results, which this task does not ask for. Sensible settings keep maxRandomDamage above maxMinRandomDamage.

As a concrete case, take a None rune with chanceOfSpread at 100 and chanceOfRandomDamage at 0. Under the present lines it gets stackable set to true and its spread is never assigned, so the template's value remains, whatever the chance field says. With the switch on, it is still stackable, and the spread roll always passes, so spread becomes true. Random damage is never granted, because 0 is rejected outright. With the switch off, the outcome is the same as at present.

A second case exercises the damage bounds. Take a Fire rune with chanceOfRandomDamage at 100, minRandomDamage 1, maxMinRandomDamage 4 and maxRandomDamage 10. Today the Lightning condition is false, so randomDamage is untouched. With the switch on, minDamage rolls 1 to 4; if it lands on 3, minMaxRandomDamage becomes 4 and maxDamage rolls 4 to 10. The flat m_damage roll has already happened and stays, just as it does for Lightning.

The inspector should make the dependency obvious, since silent fields are the original problem. The file already uses Odin attributes, so EnableIf on the three chances greys them out until the switch is on. The values remain stored, so turning the switch off and on again loses nothing. Several comments also stop being accurate, because maxMinRandomDamage and minMaxRandomDamage are described purely in terms of Lightning, and the remark about None and Fire says other types keep the template's values. Those need rewording along with the summary at the top.

A failed roll deliberately assigns nothing. Writing false instead would override a template that already enables a property, and that would make opting in able to remove features as well as add them. The optional chance is thus strictly additive. If the template is set to spread by default, a low chanceOfSpread does not suppress it, and the field comments should say so.

A test should pin down the boundaries rather than the distribution. With the switch off and all three chances at 100, only the type-granted properties should be assigned. With it on, chances of 100 should give every type all three properties, and chances of 0 should leave only the granted ones, assuming a template that starts with them off. Comparing seeded runs with the switch off, with the chances at 0 and then at 100, should show identical runes. Finally, a non-Lightning rune that gains random damage under the bounds above should always have maxDamage above minDamage.

@@ -4,8 +4,9 @@
  * property in turn. Percent chances decide whether the rune is removable and whether it has
  * stamina or health costs. A damage type is picked from the table and chooses the sprite, the name
  * and the effect type. Per-type rules then adjust damage range, stacking, spread, effect power and
- * crit. Integer Random.Range excludes its max, so most integer rolls add 1. Float results are
- * rounded to two decimals through decimal.
+ * crit. When rollOptionalProperties is on, random damage, stacking and spread can also be gained
+ * by percent chance on runes whose damage type does not grant them. Integer Random.Range excludes
+ * its max, so most integer rolls add 1. Float results are rounded to two decimals through decimal.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// passes.
     /// </summary>
     [FoldoutGroup("General")] [MinValue(0)] [MaxValue(100)] public float chanceOfRemovable;
+    /// <summary>
+    /// Lets runes gain random damage, stacking and spread by chance when their damage type does not
+    /// already grant them. While this is off, chanceOfRandomDamage, chanceOfStackable and
+    /// chanceOfSpread are ignored and only the damage type decides.
+    /// </summary>
+    [FoldoutGroup("General")] public bool rollOptionalProperties = false;
     
     [FoldoutGroup("Stamina")] [MinValue(0)] [MaxValue(100)] public float chanceOfStaminaCost;
     [FoldoutGroup("Stamina")] public float minStaminaCost;
@@ -33,16 +40,21 @@
     [FoldoutGroup("Damage")] public LootDropTableDamageType damageTypeLDT;
     [FoldoutGroup("Damage")] public float minDamage;
     [FoldoutGroup("Damage")] public float maxDamage = 10;
-    [FoldoutGroup("Damage")] [MinValue(0)] [MaxValue(100)] public float chanceOfRandomDamage;
+    /// <summary>
+    /// Chance that a rune other than Lightning deals random damage. Lightning runes always do. A
+    /// failed roll keeps the template's value.
+    /// </summary>
+    [FoldoutGroup("Damage")] [EnableIf(nameof(rollOptionalProperties))] [MinValue(0)] [MaxValue(100)] public float chanceOfRandomDamage;
     [FoldoutGroup("Damage")] public float minRandomDamage;
     /// <summary>
-    /// Upper bound of the Lightning minDamage roll.
+    /// Upper bound of the minDamage roll of every rune that deals random damage, whether its type
+    /// or the optional roll granted it.
     /// </summary>
     [FoldoutGroup("Damage")] public float maxMinRandomDamage = 10;
     [FoldoutGroup("Damage")] public float maxRandomDamage = 10;
     /// <summary>
-    /// Overwritten by each Lightning roll from the rolled minDamage, so its inspector value is not
-    /// used there.
+    /// Overwritten by each random damage roll from the rolled minDamage, so its inspector value is
+    /// not used there.
     /// </summary>
     [FoldoutGroup("Damage")] public float minMaxRandomDamage = 10;
     [FoldoutGroup("Damage")] public float minChanceToDealDamage;
@@ -50,9 +62,17 @@
     [FoldoutGroup("Damage")] [MinValue(0)] [MaxValue(100)] public float chanceToDealDamage = 100;
 
     [FoldoutGroup("Rune effect")] public LootDropTableRuneEffectType runeEffectLDT;
-    [FoldoutGroup("Rune effect")] [MinValue(0)] [MaxValue(100)] public float chanceOfStackable;
+    /// <summary>
+    /// Chance that a rune other than None is stackable. None runes always are. A failed roll keeps
+    /// the template's value.
+    /// </summary>
+    [FoldoutGroup("Rune effect")] [EnableIf(nameof(rollOptionalProperties))] [MinValue(0)] [MaxValue(100)] public float chanceOfStackable;
     [FoldoutGroup("Rune effect")] public bool stackable;
-    [FoldoutGroup("Rune effect")] [MinValue(0)] [MaxValue(100)] public float chanceOfSpread;
+    /// <summary>
+    /// Chance that a rune other than Fire spreads. Fire runes always do. A failed roll keeps the
+    /// template's value.
+    /// </summary>
+    [FoldoutGroup("Rune effect")] [EnableIf(nameof(rollOptionalProperties))] [MinValue(0)] [MaxValue(100)] public float chanceOfSpread;
     [FoldoutGroup("Rune effect")] public bool spread;
     [FoldoutGroup("Rune effect")] public float minRuneEffectPower;
     [FoldoutGroup("Rune effect")] public float maxRuneEffectPower;
@@ -133,36 +153,25 @@
         // The effect type comes from the runeEffectByDamageType table of the asset loaded above.
         weaponRune.effectType = weaknessSystem.runeEffectByDamageType[weaponRune.damageType];
 
-        if (weaponRune.damageType == DamageType.Lightning)
-        {
-                weaponRune.randomDamage = true;
-                // Lightning trace: minRandomDamage 1 and maxMinRandomDamage 4 roll minDamage in
-                // 1..4, say 3. The lower bound for maxDamage then becomes 4, so with
-                // maxRandomDamage 10 maxDamage rolls 4..10 and stays above minDamage.
-                weaponRune.minDamage = Random.Range((int)minRandomDamage, (int)maxMinRandomDamage + 1);
-                minMaxRandomDamage = weaponRune.minDamage + 1;
-                if (maxRandomDamage < minMaxRandomDamage)
-                {
-                    minMaxRandomDamage = minMaxRandomDamage + 1;
-                    minMaxRandomDamage = Mathf.RoundToInt(minMaxRandomDamage);
-                }
-
-                minMaxRandomDamage = Mathf.RoundToInt(minMaxRandomDamage);
-                weaponRune.maxDamage = Random.Range((int)minMaxRandomDamage, (int)maxRandomDamage + 1);
+        // Lightning runes always deal random damage. The type is checked first, so they never
+        // depend on the optional roll.
+        if (weaponRune.damageType == DamageType.Lightning || PassesOptionalRoll(chanceOfRandomDamage))
+        {
+            RollRandomDamage(weaponRune);
         }
 
         // Float roll rounded to two decimals, e.g. 57.3189 becomes 57.32.
         weaponRune.chanceToDealDamage = (float) Math.Round((decimal)Random.Range(minChanceToDealDamage, maxChanceToDealDamage), 2);
 
-        // None runes become stackable and Fire runes spread; other types keep the template's
-        // values.
-        if (weaponRune.damageType == DamageType.None)
+        // None runes always become stackable and Fire runes always spread. Other types gain either
+        // property only through its optional roll; without it they keep the template's values.
+        if (weaponRune.damageType == DamageType.None || PassesOptionalRoll(chanceOfStackable))
         {
             weaponRune.stackable = true;
         }
 
-        // Fire Rune Property
-        if (weaponRune.damageType == DamageType.Fire)
+        // Fire Rune Property, or an optional one for other types
+        if (weaponRune.damageType == DamageType.Fire || PassesOptionalRoll(chanceOfSpread))
         {
             weaponRune.spread = true;
         }
@@ -239,6 +248,44 @@
         return weaponRune;
     }
 
+    /// <summary>
+    /// Decides whether a rune gains a property that its damage type does not grant. Nothing is
+    /// drawn from Random while rollOptionalProperties is off, so the other rolls keep their
+    /// sequence.
+    /// </summary>
+    bool PassesOptionalRoll(float chance)
+    {
+        // The roll can land exactly on 0, which would let a chance of 0 pass the comparison below.
+        if (!rollOptionalProperties || chance <= 0f)
+        {
+            return false;
+        }
+
+        return Random.Range(0f, 100f) <= chance;
+    }
+
+    /// <summary>
+    /// Switches the rune to random damage and rolls both of its bounds. Used for Lightning runes
+    /// and for any other rune that passes the optional roll.
+    /// </summary>
+    void RollRandomDamage(WeaponRune weaponRune)
+    {
+        weaponRune.randomDamage = true;
+        // Trace: minRandomDamage 1 and maxMinRandomDamage 4 roll minDamage in 1..4, say 3. The
+        // lower bound for maxDamage then becomes 4, so with maxRandomDamage 10 maxDamage rolls
+        // 4..10 and stays above minDamage.
+        weaponRune.minDamage = Random.Range((int)minRandomDamage, (int)maxMinRandomDamage + 1);
+        minMaxRandomDamage = weaponRune.minDamage + 1;
+        if (maxRandomDamage < minMaxRandomDamage)
+        {
+            minMaxRandomDamage = minMaxRandomDamage + 1;
+            minMaxRandomDamage = Mathf.RoundToInt(minMaxRandomDamage);
+        }
+
+        minMaxRandomDamage = Mathf.RoundToInt(minMaxRandomDamage);
+        weaponRune.maxDamage = Random.Range((int)minMaxRandomDamage, (int)maxRandomDamage + 1);
+    }
+
     void ValidateLDTs()
     {
         damageTypeLDT.ValidateTable();
